Async serialization of route handler settings stalls if the calling code blocks its synchronization context while waiting for the result and a write does not finish at once. This method should carry on without needing that context, and the emitted keys and their order should stay as they are.

The async method awaits the inherited properties and then seven settings, from "action" through "single", one after another. Each is a plain await, so whenever the awaited task is still pending, the current synchronization context is captured and the rest of the method is queued back to it. Nothing here touches anything tied to that context: the method only reads model and defaults and passes ctx along. The dependency is accidental, and there are eight chances per handler to hit it.

Take a caller on a single-threaded context that blocks on the returned task, with a model whose Action differs from its default and a write for "action" that is pending. Today the continuation is posted to the blocked thread, "before" is never started, and both sides wait forever. With ConfigureAwait(false) on that await, the method resumes on a pool thread once the write finishes, moves on to "before", and reaches "single". If every write completes synchronously, both forms run straight through on the calling thread with the same result.

I considered having the async method call the synchronous one, which would also end the key duplication, but that would give up asynchronous writing altogether. Configuring only the first await is not enough either: if it completes synchronously, the context is still current at the next one. So all eight need it, including the base call. The awaits stay sequential, so key order does not change, and the synchronous method needs nothing.

One consequence is that after a pending write, the later property reads may happen on another thread. These are probably simple getters, but a model subclass that relies on the context would have to be checked. The base method and SerializeAsync probably await internally as well, and a blocked caller is only fully safe if they avoid the context too. A test should install a context that counts posts, make writes complete late, and pin down that this method posts nothing and that the keys come out in the same order as without a context.

@@ -49,17 +49,19 @@
         /// <param name="defaults">The default instance to compare to.</param>
         protected async override Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
-            await base.SerializePropertiesAsync(model, defaults, ctx);
+            // Nothing below needs the caller's synchronization context. Every await opts out of it,
+            // so a caller that blocks on the result does not hold up the remaining settings.
+            await base.SerializePropertiesAsync(model, defaults, ctx).ConfigureAwait(false);
 
-            // This mirrors SerializeProperties exactly. A key added or removed in one method needs
+            // The keys mirror SerializeProperties exactly. A key added or removed in one method needs
             // the same change in the other.
-            await SerializeAsync("action", model.Action, defaults.Action, ctx);
-            await SerializeAsync("before", model.Before, defaults.Before, ctx);
-            await SerializeAsync("exit", model.Exit, defaults.Exit, ctx);
-            await SerializeAsync("lazy", model.Lazy, defaults.Lazy, ctx);
-            await SerializeAsync("route", model.Route, defaults.Route, ctx);
-            await SerializeAsync("scope", model.Scope, defaults.Scope, ctx);
-            await SerializeAsync("single", model.Single, defaults.Single, ctx);
+            await SerializeAsync("action", model.Action, defaults.Action, ctx).ConfigureAwait(false);
+            await SerializeAsync("before", model.Before, defaults.Before, ctx).ConfigureAwait(false);
+            await SerializeAsync("exit", model.Exit, defaults.Exit, ctx).ConfigureAwait(false);
+            await SerializeAsync("lazy", model.Lazy, defaults.Lazy, ctx).ConfigureAwait(false);
+            await SerializeAsync("route", model.Route, defaults.Route, ctx).ConfigureAwait(false);
+            await SerializeAsync("scope", model.Scope, defaults.Scope, ctx).ConfigureAwait(false);
+            await SerializeAsync("single", model.Single, defaults.Single, ctx).ConfigureAwait(false);
         }
     }
 }
